The three conversion methods in the Seguridad helper each restate the same steps. `DesEncriptar` repeats the base64 and Unicode decoding inline instead of reusing `DesEncriptarSimple`. The Unicode encoding is named separately in three places. The repair of strings coming from the backend is a nested if/else with four return paths, two of which paste the same closing-brace interpolation.

I want this simplified so the decoding happens in one place and the brace and replacement-character rules read at a glance. Every result, and every exception, must stay exactly as it is today. Values already written to the registry and the payloads sent to the preview service must keep decoding the same way.

Today `Encriptar` turns the string into bytes with `Encoding.Unicode` and then into base64. `DesEncriptarSimple` reverses that. `DesEncriptar` does not call `DesEncriptarSimple`. It repeats `Convert.FromBase64String` and `Encoding.Unicode.GetString` itself and only then applies its repair rules. So the choice of encoding is spelled out three times, and the decode step exists twice. If anyone touches one copy, the two decoding methods can quietly drift apart. I want that choice made once, in a private static field, and I want `DesEncriptar` to start by calling `DesEncriptarSimple`.

The repair logic does the following:
- It looks for `'\uFFFD'` and reads the last character up front.
- If the replacement character is present, it checks the second-to-last character.
  - If that character is not a double quote, it replaces every `'\uFFFD'` with `'"'` and appends `}`.
  - If it is a double quote, it replaces every `'\uFFFD'` with `'}'`.
- If the replacement character is absent, it appends `}` unless the string already ends in `}`.

The code expresses this as an if/else nested inside another if/else. Two branches build the same `$"{...}}}"` interpolation, and the literal `'\uFFFD'` appears three times. There is also an `else` that returns `$"{cadenaDecoDabase64}"`, which is just the string itself.

My plan has three parts:
- Name the replacement character as a private constant.
- Pull the "append the closing brace" step into one small private helper.
- Flatten the method into an early return for the common case (no replacement character), followed by one boolean for the quote check.

I am deliberately not collapsing the two decision rules into a single "ensure it ends with `}`" helper. The rules differ. When the replacement character is present and the second-to-last character is not a quote, the brace is appended unconditionally, whatever the last character is. A helper that checks the ending would change that case.

Exceptions need care because callers may depend on them. With the current lines:
- An empty decoded string throws `IndexOutOfRangeException` at `cadenaDecoDabase64[cadenaDecoDabase64.Length - 1]`, because `ultimoCaracter` is read before anything else.
- A decoded string that is only the replacement character gets past that read, then throws at index `Length - 2`.

To keep both, I still read `ultimoCaracter` by index immediately after decoding, before the replacement-character check. I do not switch to `EndsWith`, which would turn the empty case into a returned `"}"`. The second-to-last character is still read only inside the replacement-character path, so the one-character case throws at the same point. Invalid base64 still fails with a `FormatException`, now raised from inside `DesEncriptarSimple` instead of inline.

Three concrete inputs show nothing moves:
- Suppose the decoded text is `{"a":"b` followed by `'\uFFFD'`. Today the replacement character is found, the second-to-last character is `b` rather than a quote, and the result is `{"a":"b"}`. In the new shape, `penultimoEsComilla` is false, the replacement becomes `"` and the helper appends `}`, giving the same `{"a":"b"}`.
- Suppose the decoded text is `{"a":1`. Today it has no replacement character and does not end in `}`, so the result is `{"a":1}`. The new early return sees `ultimoCaracter` is `1`, not `}`, calls the helper, and also yields `{"a":1}`.
- A string such as `{"a":"b"` followed by `'\uFFFD'` becomes `{"a":"b"}` both ways, because the replacement turns into `}` with nothing appended.

The shared encoding must remain `Encoding.Unicode`. The authentication token is stored in the registry through `Encriptar` and read back through `DesEncriptarSimple`. The integrity check reads another registry value the same way, so changing the byte layout would break values already saved on machines. The field only gives the existing choice a name. `Encriptar` keeps producing byte-for-byte the same base64.

The preview utility hands the result of `DesEncriptar` straight to a JSON deserializer. That is why the exact brace and quote repair matters, and why I am keeping the character literals `'}'` and `'\"'` exactly as they are. `GetBearerToken` already goes through `DesEncriptarSimple`, so it needs no change. Its log text stays untouched.

The summary comment on `DesEncriptar` only mentions the odd character coming from the backend. I will add a `remarks` block that states the three rules in plain words, matching the new code. That way the next reader does not have to reverse-engineer the branches. I am leaving the summary line itself, with its literal replacement glyph, alone. The region comment about encoding each character to Unicode and then to base64 stays true.

Tests should pin down the following:
- A round trip through `Encriptar` and `DesEncriptarSimple` for a string with non-ASCII characters.
- The exact base64 of a known short input, so the stored format is locked.
- For `DesEncriptar`, one case for each of the four outcomes: replacement character with a preceding quote, replacement character without one, plain text already ending in `}`, and plain text missing it.
- That an empty decoded string still throws `IndexOutOfRangeException`.
- That a decoded string consisting only of the replacement character still throws as well.

Those cases fully cover the old branching, so they show the flatter version is equivalent.

@@ -10,13 +10,23 @@
     #region encriptar y desencriptar
 
     /// <summary>
+    /// Codificacion usada para pasar las cadenas a bytes antes de llevarlas a base64
+    /// </summary>
+    private static readonly Encoding CodificacionCadenas = Encoding.Unicode;
+
+    /// <summary>
+    /// Caracter de reemplazo que aparece en algunas cadenas que llegan desde backEnd
+    /// </summary>
+    private const char CaracterReemplazo = '\uFFFD';
+
+    /// <summary>
     /// Encripta una cadena - Destino Archivo Regsitro
     /// </summary>
     /// <param name="_cadenaAencriptar">Cadena a encriptar</param>
     /// <returns>Cadena encritada</returns>
     public static string Encriptar(this string _cadenaAencriptar)
     {
-        byte[] bytes = Encoding.Unicode.GetBytes(_cadenaAencriptar);
+        byte[] bytes = CodificacionCadenas.GetBytes(_cadenaAencriptar);
         return Convert.ToBase64String(bytes);
     }
 
@@ -28,42 +38,39 @@
     public static string DesEncriptarSimple(this string _cadenaAdesencriptar)
     {
         var base64EncodedBytes = Convert.FromBase64String(_cadenaAdesencriptar);
-        return Encoding.Unicode.GetString(base64EncodedBytes);
+        return CodificacionCadenas.GetString(base64EncodedBytes);
     }
 
     /// <summary>
     /// Desencriptar llamado desde backEnd (Algunas llamadas desde backEnd tienen un caracter diferente "\"" -> "�"
     /// </summary>
+    /// <remarks>
+    /// Si la cadena trae el caracter de reemplazo, este se cambia por '}' cuando el penultimo caracter es '"';
+    /// en otro caso se cambia por '"' y se agrega la llave de cierre.
+    /// Si no lo trae, solo se agrega la llave de cierre cuando la cadena no termina en '}'.
+    /// </remarks>
     public static string DesEncriptar(this string _cadenaAdesencriptar)
     {
-        string cadenaDecoDabase64 = string.Empty;
-        var base64EncodedBytes = Convert.FromBase64String(_cadenaAdesencriptar);
-        cadenaDecoDabase64 = Encoding.Unicode.GetString(base64EncodedBytes);
-
-        int tieneCaracter = cadenaDecoDabase64.IndexOf('\uFFFD');
+        string cadenaDecoDabase64 = _cadenaAdesencriptar.DesEncriptarSimple();
         char ultimoCaracter = cadenaDecoDabase64[cadenaDecoDabase64.Length - 1];
 
-        if (tieneCaracter != -1)
+        if (cadenaDecoDabase64.IndexOf(CaracterReemplazo) == -1)
         {
-            if (cadenaDecoDabase64[cadenaDecoDabase64.Length - 2] != '\"')
-            {
-                return $"{cadenaDecoDabase64.Replace('\uFFFD', '\"')}}}";
-            }
-            else
-            {
-                return $"{cadenaDecoDabase64.Replace('\uFFFD', '}')}";
-            }
+            return ultimoCaracter == '}' ? cadenaDecoDabase64 : AgregarLlaveDeCierre(cadenaDecoDabase64);
         }
 
-        if (ultimoCaracter != '}')
-        {
-            return $"{cadenaDecoDabase64}}}";
-        }
-        else
-        {
-            return $"{cadenaDecoDabase64}";
-        }
+        bool penultimoEsComilla = cadenaDecoDabase64[cadenaDecoDabase64.Length - 2] == '\"';
+        return penultimoEsComilla
+            ? cadenaDecoDabase64.Replace(CaracterReemplazo, '}')
+            : AgregarLlaveDeCierre(cadenaDecoDabase64.Replace(CaracterReemplazo, '\"'));
     }
+
+    /// <summary>
+    /// Agrega la llave de cierre al final de la cadena
+    /// </summary>
+    /// <param name="_cadena">Cadena a completar</param>
+    /// <returns>Cadena con la llave de cierre al final</returns>
+    private static string AgregarLlaveDeCierre(string _cadena) => $"{_cadena}}}";
 
     /// <summary>
     /// Obtiene el RuntimeCtx desde el registro de Windows,
